The example trusts whatever sits at the results path once the engine returns. A results file left there by an earlier run can be read back and printed as if this run had produced it. A missing or unreadable file ends in an unhandled exception instead of one of the documented exit codes. Only figures written by the current run should be printed. When that cannot be guaranteed, the program should say so on standard error and exit with its own documented code. A path naming a directory should be rejected as bad usage.

Main turns the single argument into an absolute path, builds the model, runs the adapter and then reads that path back with ResultsFile.Read. It prints a heading followed by one line per figure. Fatal engine errors return 1 and bad usage returns 2. After warnings the notifications are printed and the program falls through to the read-back. Nothing between the run and the read checks that the engine actually wrote this file during this run.

That gap causes two faults. The first is staleness. The program reads a fixed, user-chosen path, and an earlier run may already have left a file there. If the current run ends in warnings without refreshing that file, the program prints the old figures under the heading "Results read back from …". It then returns 0, so nothing marks the output as stale. The fatal path is only half safe. It returns 1 and prints no figures, but the old file stays on disk. Someone who opens it later cannot tell it apart from a good result.

The second fault is the exit status. The header promises three outcomes: 2 for bad usage, 1 for a fatal engine error and 0 otherwise. If the file is absent, locked or otherwise unreadable when ResultsFile.Read opens it, the exception escapes Main. The process then ends with whatever status the runtime uses for an unhandled exception, plus a stack trace, instead of a short message and a documented code. Read is also consumed directly inside the foreach. If it reads lazily and fails partway, the heading and some figures are already on standard output before the crash, which looks like a truncated success.

I want three things. A file from an earlier run must not survive into this run. After the run, the file's presence is checked before anything is printed. The whole file is read before the heading is written. Every failure in this area gets one new exit code, 3. That keeps 1 meaning exactly what the header says, a fatal engine error, so a script that already tests for 1 is not misled by a file-system problem.

For staleness I remove any existing file at the path before the engine starts. The alternative I considered was to record the file's last write time before the run and compare it afterwards. That depends on timestamp resolution and on the engine really rewriting the file instead of leaving it untouched with the same content. It would still leave the stale file on disk after a fatal error. Deletion is simpler and leaves nothing misleading behind. The path is this program's output file, and the engine would overwrite it anyway. The removal goes into a small private helper, RemoveEarlierResults. It returns true when nothing was there or the file was removed. It reports on standard error and returns false when File.Delete throws IOException or UnauthorizedAccessException, for example a file locked by a viewer or a read-only file. Main then returns 3 before building anything, because running the engine is pointless when the old file cannot be cleared.

A path that names an existing directory is a usage mistake, not a file-system accident. File.Exists is false for a directory, so the removal helper would quietly skip it, and the engine would then be handed a directory as its output file. I test Directory.Exists right after GetFullPath and return 2 with a message on standard error, the same stream and code the usage line already uses. The check comes after GetFullPath so that the message shows the same absolute path the rest of the program reports.

After the try block, both the normal path and the warnings path reach the read-back. There I first test File.Exists. If the engine wrote nothing, I say so on standard error and return 3. The warning notifications have already been printed by then, so the user sees why the run was incomplete. The existence test alone is not enough. The file can still fail to open or read, so the read sits in its own try and its failures get the same treatment.

The read builds the list of figures before the heading is printed, so a failure midway leaves no partial listing on standard output. I fill a List<KeyValuePair<string, double>> with a foreach using the same element type the printing loop declares today. That compiles exactly as the present loop does, whatever collection type ResultsFile.Read returns. ToList would assume a generic IEnumerable, which I have not confirmed. System.Collections.Generic is already imported, so no new using is needed.

I catch only IOException and UnauthorizedAccessException, through an exception filter. They cover a missing file, a missing directory, a sharing violation and a permission problem, and they are the failures this program can sensibly report. A malformed file would probably surface as some other exception from ResultsFile.Read. I do not know which, so I let it propagate rather than guess a type and risk swallowing a real programming error. The engine's own exception handling stays exactly as it is.

The header comment describes the exit codes and what Main does, and both change. It now says that Main removes a file an earlier run left at the path. It also says that 3 covers a file that could not be removed beforehand or was missing or unreadable afterwards. The closing sentence about warnings still holds: after warnings the program reads and prints the file and returns 0, provided the file is there and readable. The inline comment that says all three uses refer to the same file remains true.

For an example, assume results.txt already holds figures from yesterday's run. Suppose today's run ends in warnings and the engine does not rewrite the file. Today the program prints the warnings, then "Results read back from …/results.txt:" with yesterday's figures, and returns 0. With the change, the old file is deleted before the run. The File.Exists check then fails, standard error gets "error: the engine did not write …/results.txt", and the exit code is 3. Suppose instead the engine writes the file normally. Both versions print the same heading and the same lines, such as a value of 104.00000000000001 shown as 104. The formatting loop is unchanged, so successful output does not change.

For a second example, take the argument "out" when out is an existing directory. Today the directory path goes to the engine and the outcome depends on how it reacts, probably an exception or a fatal error. With the change the program writes "error: …/out is a directory, not a results file" to standard error and returns 2 without building the model. If results.txt is open in an editor that blocks deletion, today the run goes ahead and the later read may or may not see fresh data. With the change the program stops at once with the removal message and code 3.

A test should pin down four outcomes. First, a pre-existing file with a sentinel line is gone or replaced after a run, and the sentinel never appears on standard output. Second, a directory argument yields 2 and an empty standard output. Third, a results path inside a directory that does not exist yields 3 with a message on standard error, not a crash. Fourth, a normal run still returns 0 and prints the same figures as before. The message texts go to standard error, so the results listing on standard output stays clean for anyone parsing it.

@@ -2,9 +2,11 @@
  * Builds a small water model in a HostModel, runs an energy aggregation study on it through
  * EnergyAggregationEngineAdapter, and prints the figures read back from the results file.
  * BuildStudy registers the scenarios, pumps, patterns, tariffs, power meters and finally the study
- * element that links them, and returns the study's ID. Main runs the adapter on that element and
- * writes to the given file. Exit code 2 means bad usage and 1 means a fatal engine error; after
- * warnings the program still reads and prints the file and returns 0.
+ * element that links them, and returns the study's ID. Main removes any results file an earlier
+ * run left at the given path, runs the adapter on that element and writes to the given file. Exit
+ * code 2 means bad usage, 1 means a fatal engine error and 3 means the results file could not be
+ * removed beforehand or was missing or unreadable afterwards; after warnings the program still
+ * reads and prints the file and returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
             // The absolute path is passed to the engine, printed and then read back, so all three
             // refer to the same file wherever the process was started.
             string resultsFileName = Path.GetFullPath(args[0]);
+            if (Directory.Exists(resultsFileName))
+            {
+                Console.Error.WriteLine("error: " + resultsFileName + " is a directory, not a results file");
+                return 2;
+            }
+            // A file left at this path by an earlier run would otherwise be read back and printed
+            // as if this run had written it, so it is removed before the engine starts.
+            if (!RemoveEarlierResults(resultsFileName))
+            {
+                return 3;
+            }
 
             HostModel host = new HostModel();
             int study = BuildStudy(host);
@@ -50,14 +63,55 @@
                 Print(exception.UserNotifications);
             }
 
+            // Nothing guarantees that the engine wrote the file, so its presence is checked and
+            // the whole file is read before anything is printed; a failure then leaves no partial
+            // listing on standard output.
+            if (!File.Exists(resultsFileName))
+            {
+                Console.Error.WriteLine("error: the engine did not write " + resultsFileName);
+                return 3;
+            }
+            List<KeyValuePair<string, double>> figures = new List<KeyValuePair<string, double>>();
+            try
+            {
+                foreach (KeyValuePair<string, double> figure in ResultsFile.Read(resultsFileName))
+                {
+                    figures.Add(figure);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("error: cannot read " + resultsFileName + ": " + exception.Message);
+                return 3;
+            }
+
             Console.WriteLine("Results read back from " + resultsFileName + ":");
-            foreach (KeyValuePair<string, double> figure in ResultsFile.Read(resultsFileName))
+            foreach (KeyValuePair<string, double> figure in figures)
             {
                 // The format keeps at most two decimals and drops trailing zeros, so 104.00 prints
                 // as 104 and 0.125 as 0.13.
                 Console.WriteLine("  " + figure.Key + ": " + figure.Value.ToString("0.##"));
             }
             return 0;
+        }
+
+        /// <summary>Removes a results file left by an earlier run; reports on standard error and returns false if it cannot be removed.</summary>
+        private static bool RemoveEarlierResults(string resultsFileName)
+        {
+            if (!File.Exists(resultsFileName))
+            {
+                return true;
+            }
+            try
+            {
+                File.Delete(resultsFileName);
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("error: cannot remove the earlier results file " + resultsFileName + ": " + exception.Message);
+                return false;
+            }
         }
 
         private static void Print(IUserNotification[] userNotifications)
